The upload path for the BLS-C615 scale repeats itself in several places. The rule that weighed items get their prices scaled to per-kilogram appears separately for the sale price, the member price and price4. The two EAN-13 branches of the barcode-type mapping differ only in the codes they return. Each HTTP call builds the same scale address by hand. The barcode type is also recomputed for every row even though it depends only on the rule.

This should be tidied so each of these rules is stated once. The CSV sent to the scale, the URLs and the upload result must stay exactly as they are.

Upload is the only method in this class that does real work. It builds a 13-column row for each product, posts a clear request, PUTs the CSV to the scale and then saves the same text to a time-named file. The whole row is built inline in the foreach loop, and most of the repetition sits there.

The clearest repetition is the price scaling. The rule is: when WeightWay is 2, the price is used as is, otherwise it is multiplied by item.puName.GetRatio("kg"). The loop spells this out in two if/else blocks, one for row[6] and one for row[10] and row[11]. A later change to this rule, such as another per-piece weight way, would have to be made in both places, and missing one would let the sale price and the member price disagree. I want one small static helper in the tools region that takes the item and a decimal price and applies the rule. All three price columns then go through it and FormatPrice.

That helper must keep one detail. Today GetRatio is only called when WeightWay is not 2, so a per-piece item whose puName is null never touches it. The helper has to branch on WeightWay first and only call GetRatio in the other branch. GetRatio is still called three times per weighed item, once for each price column, as it is now.

The second issue is that the barcode type is recomputed for every row. The existing comment already admits that the value depends only on the rule. GetBarCodeType reads nothing but the BarcodeScaleRule it is given, so working it out once before the rows are built gives every row the same string it gets today. One edge case needs care. With an empty product list the current code never calls GetBarCodeType. The fallback path reads rules.ProductSign.Length, which could throw on a rule with a null sign. To avoid turning a harmless empty upload into an exception, I compute the type only when _productItems.Count is above zero and otherwise pass string.Empty. That value is never used because there are no rows. A null _productItems still fails with a NullReferenceException, now from Count instead of from the foreach, which is the same kind of failure.

Once the type is hoisted, the per-row body can move into its own method that takes the item and the precomputed type and returns the string array. Upload then reads as: collect the rows, clear, build the CSV, PUT, save the log. The header array moves to a static readonly field, because both the row builder (for the array length) and the CSV generation need it. The comment that ties header order to the row indexes moves with the field, since the pairing still holds. I also rename the local list from rules to rows, because it holds CSV rows and not barcode rules.

I considered building the rows with a LINQ Select, since System.Linq is already imported. A plain foreach keeps the file's current style and the same exception behaviour on a null list, so I keep the loop and only shrink its body to a single Add call.

In GetBarCodeType the EAN13_PRICE and EAN13_WEIGHT branches are the same three-step decision. Sign length 1 returns the "1+6" code. Sign length 2 with code length 6 returns the "2+6" code. Anything else returns the "2+5" code. Only the constants differ. A helper next to Get18DigitProtocol that takes the rule and the three codes removes that copy and makes the 13-digit and 18-digit selection look alike. I pass the public constants instead of the literal strings, so the named codes remain the single source of the values.

The HTTP methods each build the URL by hand as "http://", then the trimmed ip, then ":2405", then the path. The port appears three times as a bare number. A private constant for the port and a static BuildUrl(ip, path) helper give each of the three methods a one-line address. I keep ip?.Trim() inside the helper so a padded or null ip behaves exactly as before. The comment in AllUpdateProducts that describes the fixed port and the trimming is reworded to point at the helper. I also add a note that the port argument to Upload is not used for these requests. That is true today, and the new constant makes it easy to overlook.

I leave Get18DigitProtocol alone. Its two price-weight branches look alike, but they pick between different pairs of constants, and folding them would hide the sign-length cases it documents. GetFallbackProtocol, SaveDataLog and CheckStatus have no repetition worth removing.

Nothing a caller can see should change. The factory creates the class with its parameterless constructor and uses it through the base type. The public constants, the two public properties and the overrides keep their names and signatures. The new members are all private, and the CSV columns, their order, the formatting through FormatPrice, the URLs and the order of clear, PUT and save are unchanged.

For an example, take a weighed product with WeightWay 1, SalePrice 12.5, no VipPrice, and a puName whose GetRatio("kg") returns 2. Today row[6] and row[11] are FormatPrice(25) and row[10] is FormatPrice(0). The row builder produces the same three values because ToScalePrice returns 12.5 × 2 and 0 × 2. For a per-piece product with WeightWay 2 and SalePrice 3, all three columns are computed without GetRatio, giving FormatPrice(3), FormatPrice(0) and FormatPrice(3), as now.

For the barcode type, a rule with BarCodeTypeNew EAN13_WEIGHT, ProductSignLength 2 and ProductCodeLength 6 gives "05" today and "05" through the helper. With ProductSignLength 1 it gives "27" in both. EAN13_PRICE with sign length 2 and code length 5 gives "02" in both. A trimmed ip still produces the same address with ":2405/table/goods" or ":2405/table/goods/all" appended.

A test should pin these points. The CSV text for a mixed list of weighed and per-piece items must be identical before and after, including a per-piece item with a null puName. Every EAN-13 combination of sign and code length must map to the same code as before. An empty product list must still upload an empty table without calling into the barcode-type mapping. BuildUrl should return the same strings for a padded ip and for the two paths.

@@ -58,6 +58,15 @@
 
         private static readonly Logger _logger = LogManager.GetLogger("hardware");
 
+        // CSV header; BuildProductRow fills these columns by index, so this order and the row[n]
+        // assignments there must stay in step.
+        private static readonly string[] CsvHeaders =
+        {
+            "goodsid", "goodsname", "unit", "spell", "item_no",
+            "deptid", "price", "price_model", "label_no",
+            "barcode_type", "price2", "price4", "shelflife"
+        };
+
         #region 核心方法
 
         /// <summary>
@@ -97,76 +106,23 @@
 
         public override Task<bool> Upload(string ip, int port)
         {
-            // CSV header; each row fills these columns by index, so this order and the row[n]
-            // assignments below must stay in step.
-            var headers = new[]
-            {
-                "goodsid", "goodsname", "unit", "spell", "item_no",
-                "deptid", "price", "price_model", "label_no",
-                "barcode_type", "price2", "price4", "shelflife"
-            };
-
-            var rules = new List<string[]>();
+            // --- 条码类型智能选择 ---
+            // The type depends only on the rule, so it is worked out once and every row carries
+            // the same value; with no products there are no rows and the rule is not consulted.
+            var barCodeType = _productItems.Count > 0 ? GetBarCodeType(_barcodeScaleRule) : string.Empty;
+
+            var rows = new List<string[]>();
 
             foreach (var item in _productItems)
             {
-                var row = new string[headers.Length];
-
-                row[0] = item.SteelyardCode;
-                row[1] = item.pName;
-                row[2] = item.WeightWay == 1 ? "kg" : "个";
-                row[3] = ""; // spell 为空
-                // Left-pads the scale code with zeros to the rule's product-code length, e.g.
-                // "123" with length 5 becomes "00123"; longer codes are kept whole.
-                row[4] = item.ScaleBarCode.PadLeft(_barcodeScaleRule.ProductCodeLength, '0');
-                row[5] = _barcodeScaleRule.ProductSign;
-
-                // WeightWay 2 is sold per piece and keeps SalePrice as is; every other way
-                // multiplies SalePrice by the ratio puName.GetRatio returns for "kg".
-                if (item.WeightWay == 2)
-                {
-                    row[6] = FormatPrice(item.SalePrice);
-                }
-                else
-                {
-                    row[6] = FormatPrice(item.SalePrice * item.puName.GetRatio("kg"));
-                }
-
-                // price_model is 0 only for WeightWay 1 (the same case that gets unit "kg") and 1
-                // for all other ways.
-                row[7] = item.WeightWay == 1 ? "0" : "1";
-                row[8] = "0"; // label_no 始终为0
-
-                // --- 条码类型智能选择 ---
-                var barCodeType = GetBarCodeType(_barcodeScaleRule);
-                // The type depends only on the rule, so every row carries the same value even
-                // though it is recomputed per item.
-                row[9] = barCodeType;
-
-                // A missing member price is sent as 0.00, scaled the same way as the sale price
-                // below.
-                decimal vipPrice = item.VipPrice ?? 0m;
-                if (item.WeightWay == 2)
-                {
-                    row[10] = FormatPrice(vipPrice);        // price2
-                    row[11] = FormatPrice(item.SalePrice); // price4
-                }
-                else
-                {
-                    row[10] = FormatPrice(vipPrice * item.puName.GetRatio("kg"));        // price2
-                    row[11] = FormatPrice(item.SalePrice * item.puName.GetRatio("kg")); // price4
-                }
-                // A negative shelf life is clamped to 0.
-                row[12] = Math.Max(item.ExpireDays, 0).ToString();
-
-                rules.Add(row);
+                rows.Add(BuildProductRow(item, barCodeType));
             }
 
             // The clear's status is not checked, so the PUT below runs even if clearing failed.
             ClearAllProducts(ip);
             _logger.Info("开始传秤");
 
-            var csvText = CsvUtil.GenerateText(headers, rules);
+            var csvText = CsvUtil.GenerateText(CsvHeaders, rows);
             _logger.Info("发送给秤的CSV：\n" + csvText);
 
             // Upload's result reflects only this PUT; the CSV is saved to the log file afterwards
@@ -179,6 +135,40 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one CSV row in the column order of CsvHeaders.
+        /// </summary>
+        private string[] BuildProductRow(ScaleBarProductItem item, string barCodeType)
+        {
+            var row = new string[CsvHeaders.Length];
+
+            row[0] = item.SteelyardCode;
+            row[1] = item.pName;
+            row[2] = item.WeightWay == 1 ? "kg" : "个";
+            row[3] = ""; // spell 为空
+            // Left-pads the scale code with zeros to the rule's product-code length, e.g.
+            // "123" with length 5 becomes "00123"; longer codes are kept whole.
+            row[4] = item.ScaleBarCode.PadLeft(_barcodeScaleRule.ProductCodeLength, '0');
+            row[5] = _barcodeScaleRule.ProductSign;
+            row[6] = FormatPrice(ToScalePrice(item, item.SalePrice));
+
+            // price_model is 0 only for WeightWay 1 (the same case that gets unit "kg") and 1
+            // for all other ways.
+            row[7] = item.WeightWay == 1 ? "0" : "1";
+            row[8] = "0"; // label_no 始终为0
+            row[9] = barCodeType;
+
+            // A missing member price is sent as 0.00, scaled the same way as the sale price.
+            decimal vipPrice = item.VipPrice ?? 0m;
+            row[10] = FormatPrice(ToScalePrice(item, vipPrice));        // price2
+            row[11] = FormatPrice(ToScalePrice(item, item.SalePrice)); // price4
+
+            // A negative shelf life is clamped to 0.
+            row[12] = Math.Max(item.ExpireDays, 0).ToString();
+
+            return row;
+        }
+
         #region 条码类型判断
 
         /// <summary>
@@ -196,17 +186,9 @@
 
             // 1. 处理 13 位条码
             if (type == BarCodeType.EAN13_PRICE)
-            {
-                if (rules.ProductSignLength == 1) return EAN13_PRICE_165;        // 1+6
-                if (rules.ProductSignLength == 2 && rules.ProductCodeLength == 6) return EAN13_PRICE_264; // 2+6
-                return EAN13_PRICE_255; // 2+5
-            }
+                return Get13DigitProtocol(rules, EAN13_PRICE_165, EAN13_PRICE_264, EAN13_PRICE_255);
             if (type == BarCodeType.EAN13_WEIGHT)
-            {
-                if (rules.ProductSignLength == 1) return EAN13_WEIGHT_165;       // 1+6
-                if (rules.ProductSignLength == 2 && rules.ProductCodeLength == 6) return EAN13_WEIGHT_264; // 2+6
-                return EAN13_WEIGHT_255; // 2+5
-            }
+                return Get13DigitProtocol(rules, EAN13_WEIGHT_165, EAN13_WEIGHT_264, EAN13_WEIGHT_255);
 
             // 2. 处理 18 位条码（根据价格模式和位数选择）
             if (type == BarCodeType.EAN18_WEIGHT_PRICE)
@@ -218,6 +200,14 @@
             return GetFallbackProtocol(rules);
         }
 
+        // 统一 13 位协议选择：价格与重量模式只在返回的编码上不同
+        private static string Get13DigitProtocol(BarcodeScaleRule rules, string code165, string code264, string code255)
+        {
+            if (rules.ProductSignLength == 1) return code165;        // 1+6
+            if (rules.ProductSignLength == 2 && rules.ProductCodeLength == 6) return code264; // 2+6
+            return code255; // 2+5
+        }
+
         // 统一 18 位协议选择
         private string Get18DigitProtocol(BarcodeScaleRule rules, bool isWeightFirst)
         {
@@ -297,6 +287,19 @@
             return NumberUtil.RoundFixed(price, 2).ToString();
         }
 
+        /// <summary>
+        /// WeightWay 2 is sold per piece and keeps the price as is; every other way multiplies it
+        /// by the ratio puName.GetRatio returns for "kg". GetRatio is not called for WeightWay 2.
+        /// </summary>
+        private static decimal ToScalePrice(ScaleBarProductItem item, decimal price)
+        {
+            if (item.WeightWay == 2)
+            {
+                return price;
+            }
+            return price * item.puName.GetRatio("kg");
+        }
+
         #endregion
 
         #region HTTP通信
@@ -306,28 +309,36 @@
         /// </summary>
         private bool UploadProducts(string ip, string csvProductData)
         {
-            var url = $"http://{ip?.Trim()}:2405" + $"/table/goods";
+            var url = BuildUrl(ip, "/table/goods");
             var httpStatusCode = LightHttp.Post(url, csvProductData, contentType: "text/csv");
             return CheckStatus(httpStatusCode);
         }
 
         private bool AllUpdateProducts(string ip, string csvProductData)
         {
-            var url = $"http://{ip?.Trim()}:2405" + $"/table/goods";
-            // Sends the CSV as text/csv to /table/goods on fixed port 2405; the IP is trimmed
-            // before use.
+            var url = BuildUrl(ip, "/table/goods");
+            // Sends the CSV as text/csv to /table/goods on the scale's fixed HTTP port.
             var httpStatusCode = LightHttp.Put(url, csvProductData, contentType: "text/csv");
             return CheckStatus(httpStatusCode);
         }
 
         private bool ClearAllProducts(string ip)
         {
-            var url = $"http://{ip?.Trim()}:2405" + $"/table/goods/all";
+            var url = BuildUrl(ip, "/table/goods/all");
             // An empty POST to /table/goods/all is the clear request Upload sends before the PUT.
             var httpStatusCode = LightHttp.Post(url, null, contentType: "text/plain");
             return CheckStatus(httpStatusCode);
         }
 
+        // The scale always listens on this port; the port passed to Upload is not used.
+        private const int ScaleHttpPort = 2405;
+
+        // The IP is trimmed before use.
+        private static string BuildUrl(string ip, string path)
+        {
+            return $"http://{ip?.Trim()}:{ScaleHttpPort}" + path;
+        }
+
         private bool CheckStatus(HttpStatusCode statusCode)
         {
             // Any client or server error status (400 and above) counts as failure. Every other
